Asking the bonus progress view to animate again while an earlier animation is still running lets both runs go on at once. They drive the same bar value, and the finish of the older run calls the newer request's callback, which then fires a second time. A repeated request should replace the earlier one, including during the chest unblock animation, and the newest callback should run exactly once. As today, the replaced callback never runs.

AnimateProgress stores the caller's callback in _onCompleteAnim and starts a DOTween tween whose getter and setter both work on _animProgressBarValue. Nothing holds on to that tween, so a second request cannot stop the first one. It only overwrites the shared fields underneath it. The older tween keeps writing to the same integer, and when it completes, OnCompleteAnimProgressBar reads whatever _needAnimUnblock, _animChest and _onCompleteAnim hold by then, which are the newer request's values.

Take a chest saved at 5 that now stands at 12, with callback A given first and callback B given halfway through the tween. Under the present lines A is overwritten at once. The first tween ends after its own duration and leads to B, while the second is only halfway. When the second ends, B runs again. If the chest is complete, PlayAnimUnblock is also started twice. With the new lines the first tween is killed when B's request arrives, the value starts again from 5, and B runs once, after the second tween and any unblock animation.

Killing the tween is not enough by itself. Once it has completed, the unblock animation may still be under way, and its end goes through OnEndAnimUnblockChest, which again picks up the current _onCompleteAnim. If B's request arrives in that gap, the older chest animation calls B early. So I number the runs: each request raises _animRunId, the unblock callback remembers the number it started with, and OnEndAnimUnblockChest ignores a number that is no longer current. Comparing the callbacks instead would fail when a caller passes the same delegate twice. Handing each run its own callback would make A run or not depending on which phase was interrupted. A is already lost today in both phases, so I keep one rule: only the latest request is answered.

The kill belongs at the very top of AnimateProgress, before the new state is set up, so that it applies whether or not the new request goes on to start a tween. I use Kill without completing, because completing would run the finish handler and could set off the unblock animation for a run that has just been replaced. The finish handler clears _progressTween first, so a later request never kills a tween that has already ended, and a callback that asks for another animation straight away finds clean state. A single uninterrupted request keeps its number throughout, so its callback arrives at the same point as now.

BonusViewController passes a lambda to AnimateProgress, and that call needs no change. A test should make a second request partway through the tween and another during the unblock animation, and check each time that the newest callback runs once and the replaced one never does. It should also cover a lone request, with and without the unblock step, and a request made from inside a callback.

@@ -39,6 +39,9 @@
         private bool _needAnimUnblock;
         private BonusChestIconView _animChest;
         private Action _onCompleteAnim;
+        private Tween _progressTween;
+        // Grows with every AnimateProgress call, so a late end of a replaced run can be told apart.
+        private int _animRunId;
         
         public void Initialize(IBonusProgressController progress)
         {
@@ -50,6 +53,15 @@
 
         public void AnimateProgress(Action onComplete)
         {
+            // A new request replaces the running one: the old tween must neither move the bar
+            // nor report its end through the new callback.
+            if (_progressTween != null)
+            {
+                _progressTween.Kill();
+                _progressTween = null;
+            }
+
+            ++_animRunId;
             _onCompleteAnim = onComplete;
 
             int chestIndex = _progress.CurrentChestNumber;
@@ -75,7 +87,7 @@
             {
                 _needAnimUnblock = curNewChestdData.IsComplete;
 
-                DOTween.To(() => _animProgressBarValue, x => _animProgressBarValue = x, 
+                _progressTween = DOTween.To(() => _animProgressBarValue, x => _animProgressBarValue = x, 
                         curNewChestdData.CurrentValue, _durationAnim)
                     .OnUpdate(OnUpdateAnimProgressBar)
                     .OnComplete(OnCompleteAnimProgressBar);
@@ -146,20 +158,30 @@
 
         private void OnCompleteAnimProgressBar()
         {
+            _progressTween = null;
+
             // The unblock animation plays only when the new value reached the chest's maximum, and
             // the callback then waits for its delay.
             if (_needAnimUnblock)
             {
-                _animChest.PlayAnimUnblock(OnEndAnimUnblockChest);
+                // Copied to a local: the field may already belong to a newer run when the chest ends.
+                var runId = _animRunId;
+                _animChest.PlayAnimUnblock(() => OnEndAnimUnblockChest(runId));
             }
             else
             {
-                OnEndAnimUnblockChest();
+                OnEndAnimUnblockChest(_animRunId);
             }
         }
 
-        private void OnEndAnimUnblockChest()
+        private void OnEndAnimUnblockChest(int runId)
         {
+            // The run was replaced while its chest was still unblocking.
+            if (runId != _animRunId)
+            {
+                return;
+            }
+
             if (_onCompleteAnim != null)
             {
                 _onCompleteAnim();
